The grouping tests only cover picks that merge. The helper comment says L1 and L2 share both Ref A and lot X, but nothing checks that the lot matters. Two picks of the same reference in different lots could be merged, with their quantities and serials pooled under one stamp, and no test would notice. I want a case where lines with the same reference but different lots stay separate, with their serials left in place.

Today `Picks` builds three rows with fixed values. L1 and L2 both carry Ref A and lot X in the seventh column, and L3 has Ref B. `GroupsPicksAndMovesTheirSerialsToTheSurvivingLine` then checks that L1 and L2 collapse into "L1 A 5 2" and that S2 is refiled under L1. The doc comment on `Picks` names the shared lot, but every test feeds the same lot to both lines. So the lot's part in the grouping key is never exercised. If `Agrupa` grouped on reference alone, the current tests would still pass, even though merging different lots would corrupt traceability.

The smallest way to exercise this is to let the helper vary the one value that matters. `Picks` gets an optional parameter for L2's lot, defaulting to "X". The existing callers, `Picks()` in the grouping test and in the failing-insert test, keep building exactly the rows they build today. A new fact then calls `Picks("Y")`. I prefer this to a second hand-written helper or to mutating a row after the fact by column index. The helper already describes the fixture, and its comment only needs a small clause to stay true.

For inputs: with `Picks()`, L2 is ("L2", "002", "A", 2, 1, "UN", "X") and the grouped result is "L1 A 5 2", "L3 B 1 1". With `Picks("Y")`, L2 becomes ("L2", "002", "A", 2, 1, "UN", "Y"), and I expect three untouched lines: "L1 A 3 1", "L2 A 2 1", "L3 B 1 1". The stamp table should still record L1, L2 and L3. That is the same as in the merging case, since every stamp is recorded regardless. The serial table should read "L1 S1", "L2 S2", "L3 S3", because no line merged away, so no serial should move. That last assertion is the sharpest part: it fails if `Agrupa` moves a serial to another line when nothing was merged.

One edge is row order. The existing test shows L1 before L3 in the grouped output, which suggests `Agrupa` keeps first-appearance order. So I expect L2 to sit between them, which matches how the rows are added. The serial query orders by Serial, so that listing is deterministic either way. The new fact uses the same stamp tables the constructor creates and `Dispose` drops. It also relies on the serials already seeded for L1 to L3, so setup and cleanup need no changes.

No existing check is loosened. The default argument leaves the merge test and the failing-insert test on identical data, and the only added behaviour lives in the new fact.

@@ -104,14 +104,15 @@
 
         /// <summary>
         /// Rows.Add with seven values fills the leading columns and leaves the rest at their
-        /// defaults. L1 and L2 share Ref A and lot X, while L3 has Ref B.
+        /// defaults. L1 and L2 share Ref A and, unless another lot is given for L2, lot X, while
+        /// L3 has Ref B.
         /// </summary>
-        static DataTable Picks()
+        static DataTable Picks(string sLoteL2 = "X")
         {
             // Agrupa on no picks hands back the empty grouped table, whose columns are a pick's.
             DataTable dtPicks = Primavera9.Primavera9.Agrupa(new DataTable(), "", "");
             dtPicks.Rows.Add("L1", "001", "A", 3, 1, "UN", "X");
-            dtPicks.Rows.Add("L2", "002", "A", 2, 1, "UN", "X");
+            dtPicks.Rows.Add("L2", "002", "A", 2, 1, "UN", sLoteL2);
             dtPicks.Rows.Add("L3", "003", "B", 1, 1, "UN", "X");
             return dtPicks;
         }
@@ -144,5 +145,16 @@
             // PostgreSQL folds unquoted names to lower case, so the message names t_inexistente.
             Assert.Contains("t_inexistente", ex.Message);
         }
+
+        [Fact]
+        public void PicksInDifferentLotsStayApart()
+        {
+            DataTable dtRes = Primavera9.Primavera9.Agrupa(Picks("Y"), "t_AllStamps", "t_SerialStamps");
+            // L1 and L2 share Ref A but not the lot, so each keeps its own line and quantities.
+            Assert.Equal(new[] { "L1 A 3 1", "L2 A 2 1", "L3 B 1 1" }, dtRes.Rows.Cast<DataRow>().Select(dr => dr["StampLin"] + " " + dr["Ref"] + " " + dr["Qty"] + " " + dr["Qty2"]));
+            Assert.Equal(new[] { "L1", "L2", "L3" }, Linhas("SELECT StampLin FROM t_AllStamps ORDER BY StampLin"));
+            // Nothing was merged away, so every serial stays under its own stamp.
+            Assert.Equal(new[] { "L1 S1", "L2 S2", "L3 S3" }, Linhas("SELECT StampLin, Serial FROM t_SerialStamps ORDER BY Serial"));
+        }
     }
 }
